The code that works out the album path is harder to follow than its job requires. It parses the album id through a cache with a magic "not yet read" number. It also assembles the path inside the cached field itself, with a trailing comma that has to be trimmed off again. Simplify this so that the path is well formed at every step and the id is just read from the request. The resulting paths, including the empty one for an unknown album, must stay as they are. A walk that fails partway should no longer leave a half-built path cached.

This page has one real job: turn the selected album id into a comma-separated chain of ids. Menu2 sets the page as the AlbumPathProducer of its extended tree, so the text it produces is presumably consumed by the tree to open the right branch. The format is therefore fixed, and I treat the work as a pure restructuring of how the string comes about.

Two things make the present code heavier than it should be. The first is SelectedAlbumID, which keeps its parsed value in _selectedAlbumID and uses int.MinValue to mean that nothing has been read yet. That sentinel needs its own comment to explain why 0 still counts as cached. All of this protects a single StringUtil.ToInt call on one request value, which is cheap, and the expensive result, the path, already has its own cached field.

The second is the walk itself. The getter sets _selectedAlbumPath to an empty string, then prepends each id followed by a comma, so every intermediate value ends in a comma. After the loop it checks EndsWith and calls TrimEnd to repair what the loop produced. The loop condition, a break in the middle and the cleanup step all have to be read together before one can be sure that the output is right.

Using the cached field as the working variable has a further cost. If reading ParentAlbum throws halfway, the field already holds something like "9,", no longer null. Since null is how the field starts out, a later read during the same request would probably take that fragment for a finished path. Building in a local variable and assigning only the finished string removes that state, and the field goes from null to the final value in one step.

I want the walk in a private static helper, BuildAlbumPath, taking the album and the root id. It starts from the selected album's own id, with no separator, and adds a parent id plus a comma only when there really is another album to put in front. The comma then sits between two ids by construction, and nothing needs trimming. The getter keeps the lookups of the root id and the selected album and is left with one assignment after them.

I considered collecting the ids in a list and joining them. That also gets rid of the trailing comma, but it needs a collection, insertion at the front or a reversal, and a conversion of the ids to strings, all for chains that are probably a few levels deep. Prepending to a string is already how this code thinks, so I keep that and only move the comma to where it belongs. For the id, I considered a nullable or a separate flag instead of int.MinValue, but either one keeps a cache that earns nothing.

Take root 1, child 4 and grandchild 9, with 9 selected. Today the field becomes "", then "9,". The parent of 9 is 4, not the root, so the loop moves up and the field becomes "4,9,". Album 4 has the root as its parent, so the loop breaks, and the trim yields "4,9". With the helper, path starts as "9"; the parent id 4 differs from 1, so it moves to album 4 and path becomes "4,9"; the parent id is now 1 and the loop ends. With 4 selected, the present code goes through "4," to "4", while the helper starts at "4" and never enters its loop.

The edge cases have to match as well. When GetIndexedAlbum finds nothing, the present loop never runs and the field stays empty; the helper returns an empty string for a null album, so the result is still empty rather than null. When the chain runs out before an album under the root is reached, ParentAlbum gives null and today's loop ends with the ids gathered so far; the helper breaks at the same point with the same ids. The order in which ParentAlbumId and ParentAlbum are consulted is also unchanged, so no parent is fetched that was not fetched before.

Without the id cache, the request value is parsed on each read of SelectedAlbumID. I expect that to mean a couple of parses before the path is known, and a repeat on later reads when the id is not positive, since the path then stays null. The request does not change while the page runs, so the answer is the same. The file header says that each property caches its value on first read, which would no longer hold for the id, so I reword it. The worked example in the path comment speaks of trimming, so it changes too.

A test should pin the path for an album directly under the root, for one two levels down, and for an id with no matching album, checking for an exact "4", "4,9" and empty string. It is also worth pinning a chain that ends without meeting the root, because that is where the new loop differs most in shape from the old one. Finally, a parent lookup that throws should leave the field null.

@@ -1,7 +1,7 @@
 /*
  * Exposes, through protected properties, a comma-separated chain of album ids leading down to the
  * album given in the album-id parameter, plus the raw callback request value. Page_Load does
- * nothing; each property computes its value on first read and caches it.
+ * nothing; the path and the callback value are each cached once they are known.
  */
 using System;
 using ImageStoreNET.Classes.Data;
@@ -15,29 +15,20 @@
 	/// </summary>
 	public class EditAlbumPathProducer : ImageStoreNET.Edit.EditBaseForm
 	{
-		private int _selectedAlbumID = int.MinValue;
 		private string _selectedAlbumPath = null;
 		
-		/// <summary>
-		/// int.MinValue marks the parameter as not yet read, so any parsed value, including 0, is
-		/// cached.
-		/// </summary>
 		private int SelectedAlbumID
 		{
 			get
 			{
-				if( _selectedAlbumID == int.MinValue )
-				{
-					_selectedAlbumID = StringUtil.ToInt( Request[ PARAMETER_ALBUMID ] );
-				}
-				return _selectedAlbumID;
+				return StringUtil.ToInt( Request[ PARAMETER_ALBUMID ] );
 			}
 		}
 		
 		/// <summary>
 		/// Walks parent links upward from the selected album, prepending each id, and stops at the
 		/// album whose parent is the root, so the root id never appears. For root 1, child 4 and
-		/// grandchild 9 with 9 selected: "9," then "4,9,", which is trimmed to "4,9". The result is
+		/// grandchild 9 with 9 selected: first "9", then "4,9". The result is
 		/// null for ids that are not positive, and empty when GetIndexedAlbum finds no album.
 		/// </summary>
 		protected string SelectedAlbumPath
@@ -48,26 +39,35 @@
                 {
                     int rootFolderID = DataFactory.Instance.RootAlbum.Id;
                     Album selectedAlbum = DataFactory.Instance.RootAlbum.GetIndexedAlbum(SelectedAlbumID);
-                    _selectedAlbumPath = "";
-
-                    while (selectedAlbum != null)
-                    {
-                        _selectedAlbumPath = selectedAlbum.Id + "," + _selectedAlbumPath;
-                        if (selectedAlbum.ParentAlbumId == rootFolderID)
-                        {
-                            break;
-                        }
-                        selectedAlbum = selectedAlbum.ParentAlbum;
-                    }
-                    
-                    if (_selectedAlbumPath.EndsWith(","))
-                    {
-                        _selectedAlbumPath = _selectedAlbumPath.TrimEnd(',');
-                    }
+                    _selectedAlbumPath = BuildAlbumPath(selectedAlbum, rootFolderID);
                 }
 			
 				return _selectedAlbumPath;
 			}
+		}
+		
+		/// <summary>
+		/// Joins the ids from the topmost album below the root down to the given album with commas.
+		/// Returns an empty string when there is no album.
+		/// </summary>
+		private static string BuildAlbumPath( Album album, int rootFolderID )
+		{
+			if( album == null )
+			{
+				return "";
+			}
+
+			string path = album.Id.ToString();
+			while( album.ParentAlbumId != rootFolderID )
+			{
+				album = album.ParentAlbum;
+				if( album == null )
+				{
+					break;
+				}
+				path = album.Id + "," + path;
+			}
+			return path;
 		}
 		
 		private string _scriptCallbackFunction = null;
